The game tests cover only part of how bullets and credits are accounted for. Running out of High Explosive rounds is tested, but running out of High Speed rounds is not. Nothing checks that buttons with no rounds cannot be selected, that default shots spend nothing, that a High Explosive miss still costs a round, or that earned credit adds to credit already saved. The fast-bullet test never checks what is saved, and the exit-and-cancel test never checks that the selection and stock survive the pause. These rules touch the player's stored inventory, so each needs a test that pins it.

The file drives the single-player scene through scripted taps, presses and waits, then reads the rendered UI back as lines of text. Ammunition and credit show up in three ways. The bullet buttons show their text and colour, `PlayerPrefs` holds the keys `LocalPlayCredit`, `LocalPlayHEAmmoQty` and `LocalPlayFastAmmoQty`, and the sounds line shows what was fired. Only J16_HEBulletsReachBesideTheirCellAndAnEmptyTypeFallsBackToDefault follows a type from stock to exhaustion and then to what is saved. It does so for one High Explosive round, and on leaving it checks only the credit and the HE quantity, as the pair `(1, 0)`.

The other bookkeeping paths are untested. J16_AFastBulletFliesTwiceAsFast starts with ten fast rounds and reads the button once ("9x ... RGB(0.8, 0, 0)"). It then fires a second fast round into the bottom cell, but it never checks the count again and never checks what is saved. Nothing tests the High Speed fallback that the HE test proves for its own type. Nothing tests a game that starts with no special rounds at all, where both buttons should be grey and selecting them should leave Default red. Nothing shows that default shots leave the stock alone when special rounds are held but not selected. Nothing shows that a special round is spent on a miss as well as on a hit. Nothing shows that the credit saved at the end adds to the credit saved before the game rather than replacing it.

Most new cases need one shot at a fixed cell, not at an airplane. The existing pattern for that is inline: tap the cell, wait for the battery to turn, press `SP_GameManager.TryFire`, then wait for the bullet to land. I want a small helper, `FireAt`, that takes the tap string. It plays the tap, waits 0.5 s, presses TryFire and then waits 3 s. The 3 s comes from what the file already shows. J14 waits 2.5 s after firing at row 1232 before it reads the miss sound, and J15 says reloading takes up to 1 s. J15_FiringWhileTurningFiresOnceTurned also shows that a TryFire pressed during the turn is held, so the 0.5 s is only a margin.

The second helper, `Saved`, returns the three stored values as a tuple in the order credit, HE, fast. With it, each test can state the whole inventory after leaving in one comparison, such as `(1, 0, 0)`. That catches a test that spends or saves the wrong type. Today the HE test cannot notice if the fast quantity were wrongly written on leaving. Replacing its `(1, 0)` with `Saved()` compared to `(1, 0, 0)` keeps both existing checks and adds the third, so nothing is loosened.

I fire at the empty cell "tap 720 1232", which is local (0, 152), and at "tap 1392 1480", which is local (672, 400). The reason is the rule J13 proves: an airplane enters on the top row at local y 1112 and moves at most one cell per sweep. A few seconds into a game, no airplane can be near local y 152 or 400, even counting the HE reach of one cell to the side. These shots therefore always miss, and the credit stays 0 unless a test hits on purpose through `ShootAirplane`. If I fired at the top row instead, as the fast test does at the start, a shot a few seconds in could land on the first airplane and change the credit.

For the fast test I add two checks and change no existing line. After the second fast shot, the button should read "8x / High Speed" and still be red, because the selection holds while rounds remain. After the final default shot, `AskQuit` should leave 8 in `LocalPlayFastAmmoQty`. I deliberately do not compare the full `Saved()` tuple there. The last default bullet is still in flight at row 920, and that test's timing puts the first airplane near that row later in the game. Pausing should freeze it, but checking credit there would rest on timing the test does not control.

The new High Speed fallback test mirrors the HE one. It starts with one fast round, checks the green "1x" button and selects it. Default should then turn green and fast red. After one `FireAt`, Default should be red again and fast should read "0x / High Speed (off)" in grey. Pressing select again should change nothing, and leaving should save `(0, 0, 0)`. The expected strings copy the shapes the HE test already pins. The green `RGB(0, 0.8, 0)` means available, the red `RGB(0.8, 0, 0)` means selected, and the grey `RGB(0.5, 0.5, 0.5)` with "(off)" means empty.

The no-rounds test starts from empty prefs. Both special buttons should read "0x ... (off)" in grey and Default should be red. Pressing both select actions should leave Default red. One `FireAt` should end its sounds with "cannonFire, missExplosion", and leaving should save `(0, 0, 0)`. The sounds check shows that the shot did go off even though only Default was available.

The switching test starts with three HE and two fast rounds. Selecting HE then fast should turn HE back to green, so only one type is red at a time. Selecting Default then restores all three to "Default red, 3x green, 2x green". Two default shots later the buttons read the same, and leaving saves `(0, 3, 2)`. Under the present tests, a bug that charged the last-selected special type for default shots would go unnoticed. Here it would show as `(0, 1, 2)` or `(0, 3, 0)`.

The HE spending test starts with three HE rounds. A deliberate miss should read "2x" and stay red. A hit on the airplane's own cell through `ShootAirplane()` should give "scoreText: 1x", an empty scope and "1x". Leaving should save `(1, 1, 0)`. This covers two things at once. A round is charged on a miss, and an HE bullet aimed at the exact cell still hits, not just the cell beside. That second point is less trivial than it looks, because the existing HE test only ever fires beside.

The credits test saves 5 credits before the game, shoots one airplane and leaves. The stored credit should be 6. The present HE test starts from zero, so it cannot tell "add earned credit to the total" apart from "overwrite the total with earned credit". Starting from 5 makes the two outcomes differ: 6 against 1.

In J19_ExitPausesTheGameAndCancelResumes, the HE count drops from 5 to 4 and then the dialog is cancelled. I extend it to check that after Cancel the HE button still reads "4x" in red, so the pause neither drops the selection nor refunds the round. Escape then opens the exit dialog again and the saved quantity should still be 4. A second save of the same stock must not spend anything again. That matters because AskQuit evidently writes the prefs each time it opens.

The new tests go next to the J16 cases they extend, in the file's naming scheme. The HE-spending case follows the HE test, and the fast fallback, no-rounds, switching and credit cases follow the fast test. The J19 extension stays in its own test. No existing assertion is removed or weakened. The shared helpers sit beside `ShootAirplane`, which they resemble. None of the new calls reach outside what the file already uses: `Play`, `Line`, `PlayerPrefs`, `ShootAirplane`, `Airplanes` and the pressed handler names.

@@ -72,6 +72,19 @@
         Play(TapAt(airplane, columnsAside), TapAt(airplane, columnsAside), "wait 1.5");
     }
 
+    // One shot at the tapped cell: the battery turns, fires once it faces the cell, and 3 s lets
+    // the slowest bullet land and the battery reload.
+    private void FireAt(string tap)
+    {
+        Play(tap, "wait 0.5", "press SP_GameManager.TryFire", "wait 3");
+    }
+
+    // The saved credit, High Explosive rounds and High Speed rounds, in that order.
+    private static (int, int, int) Saved()
+    {
+        return (PlayerPrefs.GetInt("LocalPlayCredit"), PlayerPrefs.GetInt("LocalPlayHEAmmoQty"), PlayerPrefs.GetInt("LocalPlayFastAmmoQty"));
+    }
+
     private void WaitForGameOver()
     {
         // Stops at the end dialog or at the name entry, which comes first when there is a score;
@@ -191,6 +204,7 @@
         PlayerPrefs.SetInt("LocalPlayHEAmmoQty", 1);
         NewGame();
         Assert.Equal("HEBulletsButton: 1x / High Explosives color=RGB(0, 0.8, 0)", Line("HEBulletsButton"));
+        Assert.Equal("fastBulletsButton: 0x / High Speed (off) color=RGB(0.5, 0.5, 0.5)", Line("fastBulletsButton"));
         Play("press SP_GameManager.SelectHEFlakBullets");
         Assert.Equal(("defaultBulletsButton: Default color=RGB(0, 0.8, 0)", "HEBulletsButton: 1x / High Explosives color=RGB(0.8, 0, 0)"), (Line("defaultBulletsButton"), Line("HEBulletsButton")));
 
@@ -203,8 +217,28 @@
         Assert.Equal("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", Line("defaultBulletsButton"));
 
         Play("press SP_TransitionHandler.AskQuit");
-        // Leaving saves the credit earned and the spent ammo.
-        Assert.Equal((1, 0), (PlayerPrefs.GetInt("LocalPlayCredit"), PlayerPrefs.GetInt("LocalPlayHEAmmoQty")));
+        // Leaving saves the credit earned and the spent ammo, and leaves the other type alone.
+        Assert.Equal((1, 0, 0), Saved());
+    }
+
+    [Fact]
+    public void J16_AHEBulletAlsoHitsOnItsOwnCellAndEachShotSpendsARound()
+    {
+        PlayerPrefs.SetInt("LocalPlayHEAmmoQty", 3);
+        NewGame();
+        Play("press SP_GameManager.SelectHEFlakBullets");
+        // A miss spends a round as a hit does, and the selection stays while rounds are left.
+        FireAt("tap 720 1232");
+        Assert.Equal("HEBulletsButton: 2x / High Explosives color=RGB(0.8, 0, 0)", Line("HEBulletsButton"));
+
+        // Aimed at the airplane's own cell rather than beside it, a High Explosive bullet hits too.
+        ShootAirplane();
+        Assert.Equal("scoreText: 1x", Line("scoreText"));
+        Assert.Empty(Airplanes());
+        Assert.Equal("HEBulletsButton: 1x / High Explosives color=RGB(0.8, 0, 0)", Line("HEBulletsButton"));
+
+        Play("press SP_TransitionHandler.AskQuit");
+        Assert.Equal((1, 1, 0), Saved());
     }
 
     [Fact]
@@ -222,10 +256,84 @@
         Time.time += 0.1f;
         Play("press SP_GameManager.TryFire", "wait 0.5");
         Assert.EndsWith("cannonFire, missExplosion", Line("sounds:"));
+        Assert.Equal("fastBulletsButton: 8x / High Speed color=RGB(0.8, 0, 0)", Line("fastBulletsButton"));
 
         // A default bullet to the nearer row 920 (2000 - 1080) is still flying 0.5 s after firing.
         Play("press SP_GameManager.SelectDefaultFlakBullets", "wait 2", "tap 720 2000", "wait 0.5", "press SP_GameManager.TryFire", "wait 0.5");
         Assert.StartsWith("SP_DefaultFlakCannon.defaultBullet_GeneratedImage", Line("SP_DefaultFlakCannon.defaultBullet"));
+
+        // The default bullet spent no High Speed round: the two fired ones are all that is gone.
+        Play("press SP_TransitionHandler.AskQuit");
+        Assert.Equal(8, PlayerPrefs.GetInt("LocalPlayFastAmmoQty"));
+    }
+
+    [Fact]
+    public void J16_AFastBulletRunsOutAndFallsBackToDefault()
+    {
+        PlayerPrefs.SetInt("LocalPlayFastAmmoQty", 1);
+        NewGame();
+        Assert.Equal("fastBulletsButton: 1x / High Speed color=RGB(0, 0.8, 0)", Line("fastBulletsButton"));
+        Play("press SP_GameManager.SelectFastFlakBullets");
+        Assert.Equal(("defaultBulletsButton: Default color=RGB(0, 0.8, 0)", "fastBulletsButton: 1x / High Speed color=RGB(0.8, 0, 0)"), (Line("defaultBulletsButton"), Line("fastBulletsButton")));
+
+        // As with the High Explosives, the last High Speed round gone, the selection falls back to
+        // Default and the button turns off.
+        FireAt("tap 720 1232");
+        Assert.Equal(("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", "fastBulletsButton: 0x / High Speed (off) color=RGB(0.5, 0.5, 0.5)"), (Line("defaultBulletsButton"), Line("fastBulletsButton")));
+        Play("press SP_GameManager.SelectFastFlakBullets");
+        Assert.Equal("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", Line("defaultBulletsButton"));
+
+        Play("press SP_TransitionHandler.AskQuit");
+        Assert.Equal((0, 0, 0), Saved());
+    }
+
+    [Fact]
+    public void J16_WithoutRoundsTheSpecialBulletsStayOff()
+    {
+        NewGame();
+        // With no rounds saved, both special buttons are off and Default is selected.
+        Assert.Equal("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", Line("defaultBulletsButton"));
+        Assert.Equal(("HEBulletsButton: 0x / High Explosives (off) color=RGB(0.5, 0.5, 0.5)", "fastBulletsButton: 0x / High Speed (off) color=RGB(0.5, 0.5, 0.5)"), (Line("HEBulletsButton"), Line("fastBulletsButton")));
+        Play("press SP_GameManager.SelectHEFlakBullets", "press SP_GameManager.SelectFastFlakBullets");
+        Assert.Equal("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", Line("defaultBulletsButton"));
+
+        // The shot still goes off, as a default bullet, and nothing is spent.
+        FireAt("tap 720 1232");
+        Assert.EndsWith("cannonFire, missExplosion", Line("sounds:"));
+        Play("press SP_TransitionHandler.AskQuit");
+        Assert.Equal((0, 0, 0), Saved());
+    }
+
+    [Fact]
+    public void J16_SwitchingBackToDefaultSpendsNoRounds()
+    {
+        PlayerPrefs.SetInt("LocalPlayHEAmmoQty", 3);
+        PlayerPrefs.SetInt("LocalPlayFastAmmoQty", 2);
+        NewGame();
+        // Only one type is selected at a time; the one left turns back to green.
+        Play("press SP_GameManager.SelectHEFlakBullets", "press SP_GameManager.SelectFastFlakBullets");
+        Assert.Equal(("HEBulletsButton: 3x / High Explosives color=RGB(0, 0.8, 0)", "fastBulletsButton: 2x / High Speed color=RGB(0.8, 0, 0)"), (Line("HEBulletsButton"), Line("fastBulletsButton")));
+        Play("press SP_GameManager.SelectDefaultFlakBullets");
+        Assert.Equal(("defaultBulletsButton: Default color=RGB(0.8, 0, 0)", "HEBulletsButton: 3x / High Explosives color=RGB(0, 0.8, 0)", "fastBulletsButton: 2x / High Speed color=RGB(0, 0.8, 0)"), (Line("defaultBulletsButton"), Line("HEBulletsButton"), Line("fastBulletsButton")));
+
+        // Default bullets cost nothing, whatever was selected before them.
+        FireAt("tap 720 1232");
+        FireAt("tap 1392 1480");
+        Assert.Equal(("HEBulletsButton: 3x / High Explosives color=RGB(0, 0.8, 0)", "fastBulletsButton: 2x / High Speed color=RGB(0, 0.8, 0)"), (Line("HEBulletsButton"), Line("fastBulletsButton")));
+        Play("press SP_TransitionHandler.AskQuit");
+        Assert.Equal((0, 3, 2), Saved());
+    }
+
+    [Fact]
+    public void J16_TheCreditEarnedAddsToTheCreditSavedBefore()
+    {
+        PlayerPrefs.SetInt("LocalPlayCredit", 5);
+        NewGame();
+        ShootAirplane();
+        Assert.Equal("scoreText: 1x", Line("scoreText"));
+        Play("press SP_TransitionHandler.AskQuit");
+        // 5 saved before the game and 1 earned in it.
+        Assert.Equal(6, PlayerPrefs.GetInt("LocalPlayCredit"));
     }
 
     [Fact]
@@ -298,6 +406,12 @@
         Play("press SP_TransitionHandler.CancelAction", "wait 1");
         Assert.True(LineX(Manager.rightRadarSearchLineM) > line);
         Assert.Null(Line("[EndPlayCanvas]"));
+        // The pause neither drops the selection nor gives the round back.
+        Assert.Equal("HEBulletsButton: 4x / High Explosives color=RGB(0.8, 0, 0)", Line("HEBulletsButton"));
+
+        // Asking to leave a second time saves the same stock again, spending nothing more.
+        Play("key Escape");
+        Assert.Equal(4, PlayerPrefs.GetInt("LocalPlayHEAmmoQty"));
     }
 
     [Fact]
